IsConnected only says that a power meter is selected. It stays true when the meter's I/O is closed or its last connect failed, and verification completes the same way on success or failure. Callers need to ask whether the selected meter is actually open, without changing existing answers.

IsConnected returns `_selectedPowerMeter != null`, and its own comment admits that this holds even with the I/O closed or after a failed connect. VerifyConnection has a related gap: it calls TryConnect with false and then raises its completion event with EventArgs.Empty, whether or not the connect succeeded. A handler of that event therefore learns only that the attempt is over, and asking IsConnected afterwards adds nothing, because a meter is still selected.

The simplest repair would be to make IsConnected check the I/O, but callers may well use it to mean that a meter has been chosen, so its result stays as it is. Remembering the outcome of the last verification in a field is another option, yet that value goes stale as soon as the selection changes or the I/O is closed. I prefer a separate question, IsSelectedMeterOpen, answered from the meter's own IsConnected property at the moment of the call. It lives on the controller class only; the tuned RF level measurement holds the controller by its concrete type, so it can call it directly. Code that goes through IPowerMeterController does not get it, and extending that interface is a separate decision.

With a meter selected whose IsConnected is false, the controller's IsConnected() gives true today and keeps doing so, while IsSelectedMeterOpen() gives false. With a selected meter that is open, both give true. With nothing selected, both give false. The selection can be cleared when the pool changes, so I take the field into a local before testing it, which keeps the null check and the property read on the same object.

A test should pin those three cases and call the new method from a verification handler after both a good and a failed connect. The failed case relies on PowerMeter reporting IsConnected as false when its connect does not succeed, which is probably so but still has to be checked. The comments at the completion event and in IsConnected should point to the new method, since that is where a reader runs into the ambiguity.

@@ -209,7 +209,8 @@
                 TryConnect(_selectedPowerMeter, false);
             }
 
-            // Raised after the synchronous Connect returns, whether or not it succeeded.
+            // Raised after the synchronous Connect returns, whether or not it succeeded; handlers
+            // can call IsSelectedMeterOpen to see whether the meter's I/O is open.
             InvokeVerifyConnectCompleted(EventArgs.Empty);
 
             _isVerifyConnection = false;
@@ -312,8 +313,21 @@
         public bool IsConnected()
         {
             // True whenever a meter is selected, even if its I/O is closed or the last connect
-            // failed.
+            // failed. Use IsSelectedMeterOpen to ask about the I/O itself.
             return _selectedPowerMeter != null;
+        }
+
+        /// <summary>
+        /// Checks whether the I/O of the selected power meter is open. Unlike IsConnected, this
+        /// reports the meter's own state at the time of the call. It is offered by this class
+        /// only, not through IPowerMeterController.
+        /// </summary>
+        /// <returns>True if a meter is selected and its I/O is open, otherwise false</returns>
+        public bool IsSelectedMeterOpen()
+        {
+            // Read the field once; a pool update can clear it between the check and the use.
+            var powerMeter = _selectedPowerMeter;
+            return powerMeter != null && powerMeter.IsConnected;
         }
 
         #endregion
